The way the document map designer presents enum values is harder to follow than it should be. The same value-map and converter attributes are spelled out for the map's Source, the map's NumberingStyle and each level's NumberingStyle, so the three can drift apart. The two label tables are set up by different static mechanisms whose order needs a comment to explain, and the numbering labels pass through several intermediate shapes. Tidy this so each rule is stated once and the initialization order is plain. Labels, their order and matching, the attributes and the level description must stay the same.

The designer shows enum values through dictionaries that map a label to a value, and it does three jobs around them: it builds the dictionaries, it decides when they are built, and it attaches them to properties. Each job works today, but each is written in a roundabout or repeated way. I want to settle all three together, because they are one mechanism, and to keep every observable result as it is.

The plainest duplication is in the attachment. Source, the map's NumberingStyle and the level's NumberingStyle each construct an EnumValueMapAttribute over a dictionary and a TypeConverterAttribute for MappedEnumConverter. Those two belong together: the map holds the labels, and the converter is what makes the grid use them. Nothing in the code says so except a comment beside the map's two properties, and the level designer repeats the pair with no comment at all. If someone changes the converter in one place, the level rows and the map row can quietly start to behave differently.

The second awkwardness is timing. NumberingStyleLabels is filled by a static field initializer, while SourceLabels is filled in the static constructor after EmbeddedResourceManager.InjectTo has run. The field initializer therefore runs before the injection, and a comment has to explain why that is harmless. It is harmless only as long as the numbering labels never need a string from DocumentMapResources. A reader has to know the C# initialization rules to be sure of that, which is a lot to ask for two small tables.

The third is the shape of GetNumberingStyleLabels. It declares a local Func for the sample text, projects each style into an anonymous object with style and label, projects that into a KeyValuePair, and then has ToDictionary take the pair apart again. The only real decision in there, that the default value uses its own name while every other style uses a sample, sits in a conditional in the middle of the pipeline.

For the timing, I assign both tables in the static constructor, straight after the injection. The order is then simply the order of the statements: inject, source labels, numbering labels. I keep the static constructor rather than turning everything into field initializers, because the injection is a statement with a side effect that must come first, and a constructor body is the natural place to say so. The source entries move into a method of their own, so that the body is short enough for the ordering to be seen at a glance.

NumberingStyleLabels is now filled slightly later within type initialization, but no outside reader can tell. Any access to the static field from another class triggers the type initializer, and that finishes before the read returns. StyleDesigner walks the keys of this dictionary and turns each value into an expression, so the field must keep its name, its internal access and its IDictionary type, and it does.

For the labels, I give the text of a single style its own method and let ToDictionary take the key and the value directly from the style. Take a style that formats as plain digits. Today it goes through makeLabel to "1, 2, 3, 4, 5", then through the anonymous object and the pair, and ends up as that key with the boxed style as its value. In the new code the label method formats the same range of 1 to 5, joins it with the same separator, and ToDictionary stores the same boxed style under the same key.

The default value is the other example worth following. Today the comparison with default(NumberingStyle) picks style.ToString(), so its key is the enum member's name and not a sample sequence. The new method makes the same comparison first and returns the same name before any number is formatted. ConvertNumber is still never called for the default value, which matters if that value has no sensible numeric format.

I considered building both tables through one generic routine, and I decide against it because the tables differ where it counts. SourceLabels uses StringComparer.CurrentCultureIgnoreCase, so typed input in either case finds its value. The numbering table uses the default comparer, which respects case. There are probably lower-case and upper-case letter or roman styles whose samples, such as "a, b, c, d, e" and "A, B, C, D, E", differ in nothing else. Under the source comparer those keys would collide and ToDictionary would throw during type initialization. I note this on the field, since it is an easy thing to unify by mistake.

The source table also stays an explicit list instead of being derived from the enum. Its entries are written as none, labels, headings, all, and the grid probably offers them in that sequence. Walking the enum could give another sequence and would pull in any member that has no resource string. Four plain lines are clearer than a lookup that has to guard against both.

For the attachment, one private static method returns the attribute array for a given dictionary and accepts any further attributes to put after the pair. For the level's NumberingStyle, the present call passes three attributes: value map, converter, then a DescriptionAttribute with PropertyNumberingStyleDescription. The new call yields an array of the same three in the same order. The map's two properties pass no extras and get exactly two attributes, so they gain no description they did not have before.

A wrapper around AddProperty itself would look shorter at the call, but it fits less well. AddProperty appears to be inherited from ItemDesignerBase, and the level designer is a separate class with its own instance, so a wrapper in the outer class would not serve it. A static method that only produces attributes works for both, because a nested type may call its enclosing type's private members. AddProperty already takes the attributes as trailing arguments, so its last parameter is most likely a params array that accepts a ready-made one; the compiler will confirm that at once.

I keep creating new attribute instances for every property instead of sharing them through static fields. That is how it works today, each level designer gets its own, and sharing would be a separate decision with little to gain. The dictionaries themselves remain shared, so a level and the map still use the very same numbering labels. The comments need to follow too: the one that justifies the early field initializer stops being true and has to go, and the one that explains the attribute pair belongs with the method that now builds it.

A test should pin the results rather than the structure. NumberingStyleLabels should hold one entry per NumberingStyle value, in the order Enum.GetValues gives, with the default value under its own name and a digit style under "1, 2, 3, 4, 5". SourceProperty and NumberingStyleProperty should each carry an EnumValueMapAttribute and the MappedEnumConverter, and the level's property should carry those plus its description. A source label typed in a different case should still convert back to its value. All of these should hold equally before and after the work.

@@ -5,7 +5,8 @@
  * dictionaries rather than raw enum names. Source labels come from localized resources.
  * Numbering-style labels are sample sequences built from each style's own formatting. The nested
  * level designer reuses the numbering labels, so a level's style is labelled the same way as the
- * map's.
+ * map's. The attributes that attach a label dictionary to a property are built in one place, for
+ * the map and its levels alike.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,10 @@
 		private static readonly IDictionary<string, object> SourceLabels;
 
 		/// <summary>
-		/// A static field initializer runs before the static constructor body, so this dictionary
-		/// is built before the resource injection below. It relies only on enum names and
-		/// ConvertNumber, not on DocumentMapResources.
+		/// Keys are sample sequences, matched case-sensitively, unlike SourceLabels, so that styles
+		/// whose samples differ only in letter case stay apart.
 		/// </summary>
-		internal static readonly IDictionary<string, object> NumberingStyleLabels = GetNumberingStyleLabels();
+		internal static readonly IDictionary<string, object> NumberingStyleLabels;
 
 		#endregion Fields
 
@@ -49,16 +49,11 @@
 
 		static DocumentMapDesigner()
 		{
-			// Must run before the DocumentMapResources strings are read for the SourceLabels keys
-			// just below.
+			// Must run before the labels are built, because GetSourceLabels reads its keys from
+			// DocumentMapResources.
 			EmbeddedResourceManager.InjectTo(typeof(DocumentMapResources));
-			SourceLabels = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase)
-			{
-				{DocumentMapResources.SourceNone, DocumentMapSource.None},
-				{DocumentMapResources.SourceLabels, DocumentMapSource.Labels},
-				{DocumentMapResources.SourceHeadings, DocumentMapSource.Headings},
-				{DocumentMapResources.SourceAll, DocumentMapSource.All},
-			};
+			SourceLabels = GetSourceLabels();
+			NumberingStyleLabels = GetNumberingStyleLabels();
 		}
 
 		public DocumentMapDesigner(DocumentMap documentMap)
@@ -69,10 +64,8 @@
 			Levels = new LevelCollection(documentMap.Levels);
 
 			// The descriptors are bound to the DocumentMap itself, so grid edits change the model.
-			// The value-map attribute and converter make the grid show the dictionary labels
-			// instead of enum names.
-			SourceProperty = AddProperty(documentMap, x => x.Source, Categories.General, new EnumValueMapAttribute(SourceLabels), new TypeConverterAttribute(typeof(MappedEnumConverter)));
-			NumberingStyleProperty = AddProperty(documentMap, x => x.NumberingStyle, Categories.General, new EnumValueMapAttribute(NumberingStyleLabels), new TypeConverterAttribute(typeof(MappedEnumConverter)));
+			SourceProperty = AddProperty(documentMap, x => x.Source, Categories.General, GetEnumLabelAttributes(SourceLabels));
+			NumberingStyleProperty = AddProperty(documentMap, x => x.NumberingStyle, Categories.General, GetEnumLabelAttributes(NumberingStyleLabels));
 			AddProperty(this, x => x.Levels, Categories.General);
 		}
 
@@ -113,28 +106,60 @@
         #endregion IWizardProvider
 
 		/// <summary>
+		/// Create the localized display labels for DocumentMapSource
+		/// </summary>
+		private static IDictionary<string, object> GetSourceLabels()
+		{
+			return new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase)
+			{
+				{DocumentMapResources.SourceNone, DocumentMapSource.None},
+				{DocumentMapResources.SourceLabels, DocumentMapSource.Labels},
+				{DocumentMapResources.SourceHeadings, DocumentMapSource.Headings},
+				{DocumentMapResources.SourceAll, DocumentMapSource.All},
+			};
+		}
+
+		/// <summary>
 		/// Create more user friendly display labels for NumberingStyle
 		/// </summary>
 		private static IDictionary<string, object> GetNumberingStyleLabels()
 		{
-			// Formats the numbers 1 to 5 in the given style and joins them with ", ". For example,
-			// a style whose output is plain digits gives "1, 2, 3, 4, 5".
-			Func<NumberingStyle, string> makeLabel = style =>
+			// Labels must be distinct, because ToDictionary throws on a duplicate key.
+			return Enum.GetValues(typeof(NumberingStyle))
+				.Cast<NumberingStyle>()
+				.ToDictionary(style => GetNumberingStyleLabel(style), style => (object)style);
+		}
+
+		/// <summary>
+		/// Formats the numbers 1 to 5 in the given style and joins them with ", ". For example,
+		/// a style whose output is plain digits gives "1, 2, 3, 4, 5".
+		/// </summary>
+		private static string GetNumberingStyleLabel(NumberingStyle style)
+		{
+			// The default enum value keeps its own name as its label.
+			if (style == default(NumberingStyle))
 			{
-				var numbers = Enumerable.Range(1, 5).Select(number => ConvertNumber.ToString(number, style)).ToArray();
-				return string.Join(", ", numbers);
+				return style.ToString();
+			}
+
+			var numbers = Enumerable.Range(1, 5).Select(number => ConvertNumber.ToString(number, style)).ToArray();
+			return string.Join(", ", numbers);
+		}
+
+		/// <summary>
+		/// The value-map attribute and the converter only work as a pair: together they make the
+		/// grid show the dictionary labels instead of enum names. Any other attributes follow the
+		/// pair in the order given.
+		/// </summary>
+		private static Attribute[] GetEnumLabelAttributes(IDictionary<string, object> labels, params Attribute[] others)
+		{
+			var attributes = new List<Attribute>
+			{
+				new EnumValueMapAttribute(labels),
+				new TypeConverterAttribute(typeof(MappedEnumConverter)),
 			};
-
-			// The default enum value keeps its own name as its label. Labels must be distinct,
-			// because ToDictionary throws on a duplicate key.
-			return ((NumberingStyle[])Enum.GetValues(typeof(NumberingStyle)))
-				.Select(style => new
-				{
-					style,
-					label = style == default(NumberingStyle) ? style.ToString() : makeLabel(style),
-				})
-				.Select(x => new KeyValuePair<string, object>(x.label, x.style))
-				.ToDictionary(item => item.Key, item => item.Value);
+			attributes.AddRange(others);
+			return attributes.ToArray();
 		}
 
 		#region Nested Types
@@ -149,7 +174,8 @@
 			{
 				Component = level;
 
-				AddProperty(level, x => x.NumberingStyle, Categories.General, new EnumValueMapAttribute(NumberingStyleLabels), new TypeConverterAttribute(typeof(MappedEnumConverter)), new DescriptionAttribute(CommonResources.PropertyNumberingStyleDescription));
+				var attributes = GetEnumLabelAttributes(NumberingStyleLabels, new DescriptionAttribute(CommonResources.PropertyNumberingStyleDescription));
+				AddProperty(level, x => x.NumberingStyle, Categories.General, attributes);
 			}
 
 			public DocumentMapLevel Component { get; private set; }
